Material category rows come out in whatever order the materials API yields them, so a longer list is hard to scan in a report. They should be listed alphabetically by name, ignoring case, with unnamed categories last and same-named ones kept in API order.

ProcessCommand walks the models from GetMaterialCategoryModels and appends one MaterialCategoryData per model to _materialCategories. Nothing reorders the list afterwards, and the comment above the loop says outright that there is no sorting. The row order is therefore whatever the API happens to produce. The report engine probably reads the rows in list order, so a reader who looks for a category by name gets no help from the layout.

I want the ordering applied to _materialCategories once the loop has filled it. An optional argument on Create would leave today's reports as they are, because the data provider calls Create with only itself, the command, the schemaOnly flag and the current selection, and would never ask for sorting. Calling List.Sort with a comparison is the other obvious route, but that sort is unstable, so two categories with the same name could swap places. OrderBy is stable and keeps them in API order, at the cost of a System.Linq import. For the comparer I choose StringComparer.CurrentCultureIgnoreCase, since these names are read by people and an ordinal comparison would put every capitalised name before the lower-case ones.

Names that are null or empty need a decision, because a plain ascending sort puts them first and the report would open with blank names. Sorting first on string.IsNullOrEmpty moves them to the end, and they are still listed. Suppose the API yields "Valves", "adhesives", an empty name and "Pipes". At present the list keeps exactly that order. With the change it becomes "adhesives", "Pipes", "Valves" and then the empty name.

The comment above the loop has to stop claiming that no sorting happens, while its remarks on filtering and de-duplication still hold. A test should pin down the mixed-case example, the position of null and empty names, and two categories that share a name but have different Ids, which must stay in API order. It should also check that the number of rows still equals the number of models.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LormeNix.MaterialManagement.BusinessModel;
 using LormeNix.Materials.API;
 using LormeNix.Reporting.MaterialsDataProvider.DataItems;
@@ -89,8 +90,7 @@
                 return;
             }
 
-            // Categories are added in the order the API yields them, with no filtering, sorting or
-            // de-duplication.
+            // Every category the API yields is collected, with no filtering or de-duplication.
             foreach (var model in MaterialApi.Definitions.GetMaterialCategoryModels())
             {
                 // Every row gets the category's own Id and Name.
@@ -98,6 +98,14 @@
 
                 _materialCategories.Add(sourceObject);
             }
+
+            // Rows are listed alphabetically by name, ignoring case, in the current culture.
+            // Categories without a name go last instead of opening the report with blank names.
+            // OrderBy is stable, so categories that share a name keep the order of the API.
+            _materialCategories = _materialCategories
+                .OrderBy(category => string.IsNullOrEmpty(category.Name))
+                .ThenBy(category => category.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         #region private methods
